Rebuilding the mission tab writes the local position of every visible row and of the build and military headers each time, even when nothing has moved. A refresh usually changes task contents, not the layout, so most of those writes repeat a value that is already there, and each one makes the engine treat the transform and everything beneath it as moved. A rebuild should disturb only the rows and headers whose place really changes. The resulting layout, the order in which rows are refreshed and which rows are shown must stay exactly as they are.

Build is the refresh path of this tab: the mission window calls it whenever the tab has to reflect the current lists. That makes it the place where repeated work matters, as opposed to the one-off setup. For each section it walks the list of task IDs, shows a row, positions it, hands it its ID and calls ToBuild. Between sections it also moves the header of the next section down.

The positioning part is almost always redundant. A row's place is i times TabOffsetV under its own root, so it depends on nothing but its index within the section. Once the first main row has been put at 0 and the second at -77, no later refresh has any reason to move them. Yet all three loops assign localPosition unconditionally for each row they show.

The headers are similar. The build header sits at an offset from mBasedOnPos that depends only on how many main rows there are, and the military header at one that depends on main plus build rows. When a task merely progresses, or one task replaces another, the counts stay the same and so do both offsets. The assignments still run on every call.

A position assignment is not a plain field store. The engine marks the transform as changed, and the notice goes down to its children as well. A mission row probably holds several labels and sprites, and a header probably carries its whole section below it, so one needless header write can touch every row in that section. The UI layer then probably has to look again at widgets that have not moved. The vector arithmetic itself is trivial; the cost lies in the assignment.

Take three main tasks, two build tasks and no military one. The present code puts the main rows at 0, -77 and -154, the build header 268 below the base position, the build rows at 0 and -77, and the military header 459 below the base. Refresh again with the same lists and it performs all seven assignments a second time with identical values. With the new code the second refresh compares seven positions, finds them equal and assigns none.

Now let one main task be completed, leaving two main and two build tasks. The remaining rows keep their places, but the build header belongs at -191 and the military header at -382 relative to the base. Today that refresh costs six assignments, four of which change nothing. With the comparison in place only the two headers are written, and they end up exactly where they do now.

The comparison goes into a small static helper, PlaceAt, which returns early if the transform is already at the requested local position. I compare against the live transform, not against a remembered value. The tempting alternative is to position each row once when it is created and never again, which would save even the read. That rests on nobody else moving a row, and I would have to check both SetMissionTeCtrl and whoever takes the row array through GetTab before trusting it. Reading the real position gives the same guarantee as today: after Build, every shown row is where it belongs, even if something nudged it in between.

I also consider skipping ToBuild when a row keeps the same ID, since that call probably does more work than the positioning. It would be wrong here. The same task can have new progress or become claimable without its ID changing, and the refresh exists to show precisely that. Every shown row therefore still receives its ID and its ToBuild call on each pass. The calls that hide unused rows stay too, because leaving them out would need a record of visibility that other code could make stale.

The block that shows, positions and fills a row is the same in all three loops, so I move it into BuildRow, which takes the slot, the vertical offset and the task ID. That way the three sections cannot drift apart in whether they avoid the redundant write. The order inside is preserved: show the row, settle its position, set AutoTaskID, call ToBuild. If ToBuild happens to look at the row's position, it finds the same value as before. The loops keep their own counting of nRealNow, since only the main and build sections contribute to the header offsets.

Equality on Vector3 is approximate in Unity, with a tolerance of roughly a hundred-thousandth of a unit. That is harmless here, because two different layouts differ by at least one row height of 77 units. A fractional base position does no harm either: the same sum yields the same floats on every refresh. The price is one extra read when a position does change, which is small next to the assignment it accompanies, and common refreshes contain far more unchanged positions than changed ones.

The first Build after creation still does the real placing. Rows with a nonzero index fail the comparison and are moved, while the first row of each section is probably at zero already and is left alone. A section with an empty list still has its header placed, just as now, so a build or military header that reappears later is at the correct height. The slot arithmetic through nBase is unchanged, so each ID lands in the same slot as before.

A test should call Build with fixed lists, clear hasChanged on the shown rows and the two lower headers, call Build again and check that no flag is set by the positioning. It should then shorten the main list by one and confirm the headers move to -191 and -382 from the base while the surviving rows stay put. A third case should shift one visible row by hand and check that the next Build brings it back, since that is the behaviour that comparing against the live transform is meant to protect.

@@ -148,15 +148,7 @@
         int nBase = 0;
         for (i = 0; i < nLen; ++i)
         {
-            M3MissionItem s = this.mTabMissions[nBase + i];
-            M3UIMission.SetMissionTeCtrl(s, true);
-
-            Vector3 pos = new Vector3(0, i * TabOffsetV, 0);
-            Transform o = s.transform;
-            o.localPosition = pos;
-
-            s.AutoTaskID = SList[i];
-            s.ToBuild();
+            this.BuildRow(nBase + i, i * TabOffsetV, SList[i]);
 
             ++nRealNow;
         }
@@ -170,7 +162,7 @@
         }
 
         // 设置后面的位置
-        this.tabBase.localPosition = this.mBasedOnPos + new Vector3(0, nRealNow * TabOffsetV + TabOffsetH + TabOffsetS, 0);
+        PlaceAt(this.tabBase, this.mBasedOnPos + new Vector3(0, nRealNow * TabOffsetV + TabOffsetH + TabOffsetS, 0));
 
         //--------------------------------------
         SList = MissionData.s_BaseMissionList;
@@ -182,15 +174,7 @@
         nBase += 5;
         for (i = 0; i < nLen; ++i)
         {
-            M3MissionItem s = this.mTabMissions[nBase + i];
-            M3UIMission.SetMissionTeCtrl(s, true);
-
-            Vector3 pos = new Vector3(0, i * TabOffsetV, 0);
-            Transform o = s.transform;
-            o.localPosition = pos;
-
-            s.AutoTaskID = SList[i];
-            s.ToBuild();
+            this.BuildRow(nBase + i, i * TabOffsetV, SList[i]);
 
             ++nRealNow;
         }
@@ -205,7 +189,7 @@
         float off_v = nRealNow * TabOffsetV + TabOffsetH * 2.0f + TabOffsetS * 2.0f;
         // nRealNow now counts main plus build rows, and each of the two headers above adds -27 -
         // 10; e.g. 3 + 2 rows give 5 * -77 - 54 - 20 = -459.
-        this.tabMine.localPosition = this.mBasedOnPos + new Vector3(0, off_v, 0);
+        PlaceAt(this.tabMine, this.mBasedOnPos + new Vector3(0, off_v, 0));
         //--------------------------------------
         SList = MissionData.s_ResMissionList;
         // The military section shows at most one row, whatever the list length, matching the
@@ -217,15 +201,7 @@
         nBase += 5;
         for (i = 0; i < nLen; ++i)
         {
-            M3MissionItem s = this.mTabMissions[nBase + i];
-            M3UIMission.SetMissionTeCtrl(s, true);
-
-            Vector3 pos = new Vector3(0, i * TabOffsetV, 0);
-            Transform o = s.transform;
-            o.localPosition = pos;
-
-            s.AutoTaskID = SList[i];
-            s.ToBuild();
+            this.BuildRow(nBase + i, i * TabOffsetV, SList[i]);
         }
 
         for (; i < 1; ++i)
@@ -233,6 +209,36 @@
             M3MissionItem s = this.mTabMissions[nBase + i];
             M3UIMission.SetMissionTeCtrl(s, false);
         }
+    }
+
+    /// <summary>
+    /// Shows the row in the given slot at local height offsetV under its section root, then
+    /// refreshes it for taskID. ToBuild always runs, since a task can progress under the same ID.
+    /// </summary>
+    void BuildRow(int slot, float offsetV, int taskID)
+    {
+        M3MissionItem s = this.mTabMissions[slot];
+        M3UIMission.SetMissionTeCtrl(s, true);
+
+        PlaceAt(s.transform, new Vector3(0, offsetV, 0));
+
+        s.AutoTaskID = taskID;
+        s.ToBuild();
+    }
+
+    /// <summary>
+    /// Moves o to pos only if it is not there yet. Assigning localPosition marks the transform and
+    /// its children as changed even for an equal value, and most Builds keep the same layout.
+    /// </summary>
+    static void PlaceAt(Transform o, Vector3 pos)
+    {
+        // Compared with the live position, so a transform moved from outside is still put back.
+        if (o.localPosition == pos)
+        {
+            return;
+        }
+
+        o.localPosition = pos;
     }
 
     public void LightFader()
